The validator says nothing when two bends sit so close that their bend zones overlap in the flat pattern, or when two bend lines cross. Such a part cannot be formed one bend at a time, yet the report gives no hint of it. Overlapping bend zones should be reported as an issue under their own rule code, naming both bends, the amount of overlap in mm and a location. It should be treated as a bend-zone problem and checked even when the cut contours are faulty. Zones that only touch must pass. Bends whose zone cannot be determined should be listed as skipped.

The class summary describes the on-geometry side of the validator as cut boundaries, holes, webs and hole to bend zone. Bend zone against bend zone is absent from that list. The closing sequence in Validate matches it: after the stock and radius check comes CheckRelief, then a skipped note for SM-BEND-006, then the report. None of those steps is about two bends sharing the same strip of material.

The gap matters because a bend uses up a strip of the blank, not just a line. The comment on SM-BEND-005 already fixes the convention: half the zone is AllowanceMm / 2 on each side of the bend line. If two strips overlap, the same material is asked to take part in two bends, and the part cannot be formed one bend after the other. Everything needed to detect this is already at hand, since the bends list pairs each SmBendMark with its line in millimetres.

The obvious shortcut is to measure the shortest distance between two bend lines and compare it with the sum of the half widths. That works for parallel bends but is wrong at an ordinary box corner. Take two flanges with an allowance of 4 mm on a base whose corner is at the origin. One bend line runs from (0, -2) to (100, -2), the other from (-2, 0) to (-2, 100). Their nearest ends are about 2.83 mm apart, less than 2 + 2, so the shortcut would flag a sound part. Limiting the test to parallel bends would avoid that, but would miss lines that really cross.

So I treat each zone as what it is, a rectangle as long as the bend line and as wide as the allowance, and compare rectangles. Projecting both onto the two directions of each one gives an overlap per axis, and the smallest of the four is the overlap depth. If any axis separates them, or they only touch there, the depth is zero. In the corner example the projection on x reaches 50 + 2 = 52 mm, and the centres are 52 mm apart on that axis, so the depth is 0 and the part passes.

For two parallel bends of 100 mm side by side, each with a 4 mm allowance and lines 3 mm apart, nothing in the present closing steps compares them. With the new check the axes along the lines give 100 mm, the axes across give 2 + 2 - 3 = 1 mm, and one issue appears with a value of 1 mm that names both bends. Move the lines 4 mm apart and the depth is 0, so it passes. I compare against the same tol that Validate hands to its other checks, so rounding does not turn a touching pair into an overlap.

Some bends cannot be given a rectangle: the line is missing, its length is within tol, it is not straight, or the allowance is not a finite number. Dropping those quietly would let a part look clean when a bend was never compared. They go into one skipped note with their identifiers, and the remaining bends are still compared. The rule is recorded as checked only when at least two zones exist, so it cannot count as passed with nothing to compare. A part with a single bend returns at once and gets neither an issue nor a note.

A negative allowance is clamped to zero width. A zero-width bend lying inside another bend's strip is still caught, because the other strip's half width counts, and so are two zero-width lines that cross in their middles. Two zero-width lines lying exactly on top of each other have depth 0 and pass. I accept that, because this rule is about shared strip width and a drawn-twice line is a different fault.

The check belongs next to CheckRelief at the end of Validate. It needs no cut contour and no thickness, so a broken boundary is no reason to withhold it. The issue goes into the BendZone group with no fixed severity, which leaves its weight to the selected check level, as the relief rule probably does. The location is halfway between the closest points of the two lines.

Callers will notice the difference. The DXF export validates a part through the same method, so a part with overlapping zones may now be held back there if the chosen level makes this group blocking. That is the intended effect. The new code is SM-BEND-010, and it still has to be checked that no other file gives that number another meaning. The rule titles probably live in a separate table, where an entry for it would be a sensible follow-up.

A test should pin the parallel pair at 3 mm and at 4 mm, the box corner, and two crossing lines. It should also hold one bend without a line beside two sound ones, expecting the skipped note and a comparison of the other two. A last case with an open outer contour should confirm that the overlap is still reported.

@@ -2,8 +2,8 @@
  * Validates a flattened sheet-metal part and turns the findings into a text report. Validate makes
  * millimetre XY copies of the cut contours, the form contours and the bend lines. It then runs the
  * data checks, the cut-geometry checks and the bend-data checks. The hole and hole-to-bend checks
- * run only when the geometry and thickness are sound, and the stock, radius and relief checks run
- * after them. Every check writes into one shared Ctx, which collects issues, checked codes and
+ * run only when the geometry and thickness are sound, and the stock, radius, relief and bend-overlap
+ * checks run after them. Every check writes into one shared Ctx, which collects issues, checked codes and
  * skipped notes into a single SmValidationResult. Issue locations are measured in mm and mapped
  * back to document space through the pattern's FromMmXY transform. The first cut contour must be
  * the outer boundary, and every later one is treated as an inner contour.
@@ -20,7 +20,8 @@
 /// Bộ kiểm SM_CheckDesign cho chi tiết tấm kim loại đã trải phẳng.
 ///
 ///  • MỌI hàm đều NHẬN SỐ LIỆU TƯỜNG MINH (SmLimits, vật liệu, hồ sơ xưởng).
-///  • Kiểm trên HÌNH (biên cắt, lỗ, cầu vật liệu, lỗ–vùng gập) và trên SỐ (góc gập, luật bù gập,
+///  • Kiểm trên HÌNH (biên cắt, lỗ, cầu vật liệu, lỗ–vùng gập, hai vùng gập chồng nhau)
+///    và trên SỐ (góc gập, luật bù gập,
 ///    K-factor, bán kính trong, bề dày kho).
 ///  • Mỗi issue trong báo cáo renvabex: mã + mức + giá trị đo + ngưỡng + CĂN CỨ.
 ///
@@ -155,6 +156,8 @@
         // they run even when the geometry failed.
         CheckStockAndRadius(x, bends, t, profile);
         CheckRelief(x, bends);
+        // Bend zones need only the bend lines and allowances, so broken cuts do not stop this check.
+        CheckBendOverlap(x, bends, tol);
         x.R.Skipped.Add("SM-BEND-006 cánh tối thiểu — cần dữ liệu máy/dao (Đợt 5).");
 
         // The report is built last because it counts the issues and lists the skipped notes
@@ -525,6 +528,45 @@
                 + " — thiếu relief, gập sẽ rách góc.",
                 ln is null ? Point3d.Unset : m.MissingReliefAtStart ? ln.PointAtStart : ln.PointAtEnd,
                 "", "", "", "thêm relief (SM Corner Relief / Auto relief của SM Edge Flange) hoặc cho cánh chạy hết cạnh");
+        }
+    }
+
+    /// <summary>
+    /// SM-BEND-010: hai vùng gập chồng nhau. Mỗi vùng là hình chữ nhật dài bằng đường gập, rộng
+    /// AllowanceMm; chỉ chạm mép hoặc chạm góc thì không tính là chồng.
+    /// </summary>
+    private static void CheckBendOverlap(Ctx x, List<(SmBendMark M, Curve? Ln)> bends, double tol)
+    {
+        if (bends.Count < 2) return;
+        var zones = new List<(SmBendMark M, Curve Ln, double Half)>();
+        var unusable = new List<string>();
+        foreach ((SmBendMark m, Curve? ln) in bends)
+        {
+            // A zone needs a straight line of real length and a finite allowance.
+            if (ln is null || !double.IsFinite(m.AllowanceMm) || ln.GetLength() <= tol || !ln.IsLinear(tol))
+                unusable.Add(m.Id);
+            else zones.Add((m, ln, Math.Max(m.AllowanceMm, 0) / 2));
+        }
+        if (unusable.Count > 0)
+            x.R.Skipped.Add("SM-BEND-010: không dựng được vùng gập của " + string.Join(", ", unusable) + ".");
+        if (zones.Count < 2) return;
+        x.Check("SM-BEND-010");
+
+        for (int i = 0; i < zones.Count; i++)
+        {
+            for (int j = i + 1; j < zones.Count; j++)
+            {
+                (SmBendMark ma, Curve la, double ha) = zones[i];
+                (SmBendMark mb, Curve lb, double hb) = zones[j];
+                double depth = ZoneOverlap(la, ha, lb, hb);
+                if (depth <= tol) continue;
+                Point3d at = la.ClosestPoints(lb, out Point3d pa, out Point3d pb)
+                    ? 0.5 * (pa + pb) : la.PointAt(la.Domain.Mid);
+                x.Add("SM-BEND-010", SmRuleGroup.BendZone,
+                    "Vùng gập " + ma.Id + " và " + mb.Id + " CHỒNG nhau — không gập riêng từng đường được.", at,
+                    "chồng " + Fmt(depth, x.Ci) + " mm", "≤ " + Fmt(tol, x.Ci) + " mm", "",
+                    "dời hai đường gập ra xa nhau");
+            }
         }
     }
 
@@ -773,6 +815,28 @@
         return Math.Sqrt(dx * dx + dy * dy);
     }
 
+    /// <summary>Độ chồng (mm, trên XY) của hai vùng gập chữ nhật; 0 khi rời nhau hoặc chỉ chạm.</summary>
+    private static double ZoneOverlap(Curve a, double halfA, Curve b, double halfB)
+    {
+        Vector3d va = a.PointAtEnd - a.PointAtStart, vb = b.PointAtEnd - b.PointAtStart;
+        Vector3d between = 0.5 * (b.PointAtStart + b.PointAtEnd) - 0.5 * (a.PointAtStart + a.PointAtEnd);
+        va.Z = vb.Z = between.Z = 0;
+        double la = va.Length / 2, lb = vb.Length / 2;
+        va.Unitize();
+        vb.Unitize();
+        var na = new Vector3d(-va.Y, va.X, 0);
+        var nb = new Vector3d(-vb.Y, vb.X, 0);
+        // Separating-axis test: the smallest overlap over the four side directions is the depth.
+        double depth = double.PositiveInfinity;
+        foreach (Vector3d axis in new[] { va, na, vb, nb })
+        {
+            double reach = la * Math.Abs(va * axis) + halfA * Math.Abs(na * axis)
+                + lb * Math.Abs(vb * axis) + halfB * Math.Abs(nb * axis);
+            depth = Math.Min(depth, reach - Math.Abs(between * axis));
+        }
+        return Math.Max(depth, 0);
+    }
+
     /// <summary>Chỉ số cut từ start trở đi, xếp tăng theo MinX (early-stop cho sweep).</summary>
     private static List<int> SweepOrder(List<(SmContour C, Curve Curve, BoundingBox Bb)> cuts, int start)
         => Enumerable.Range(start, Math.Max(0, cuts.Count - start)).OrderBy(i => cuts[i].Bb.Min.X).ToList();
